A summoned unit's lifetime does not end just once. After the timer passes the lifetime, the unit keeps getting the back-move message on every frame. That lasts as long as it is updated, because nothing records that its life is over. The repeated message can restart or interrupt the move back to camp. It can also hit a unit that has since died or hidden.

The expiry should fire exactly once per respawn. A unit that is already dying, hidden or moving back should be left alone. A respawned unit should get a fresh lifetime.

Today the lifetime is tracked with two values, m_isStartLifeCheck and m_lifeTimer. StartLifeCheck sets the flag to true, resets the timer to zero and shows the defence effect. From then on _UpdateLifeCheck adds Time.deltaTime to m_lifeTimer on every frame where the flag is set and base._Update lets processing continue. It calls EndLifeCheck once the timer is strictly greater than m_lifeTime. EndLifeCheck hides the defence effect and sends FSM_INPUT_ID_BACK_MOVE. That is all it does.

The weakness is that nothing in that chain turns the check off. EndLifeCheck leaves m_isStartLifeCheck true and leaves the timer above the lifetime. So on the next frame _UpdateLifeCheck adds more time, the strict comparison is still true, and EndLifeCheck runs again. The only thing that clears the flag is ResetData, and that runs from Respawn. So from expiry until the next respawn, every frame that gets past base._Update sends another back-move message and calls HideDefenceEffect again.

Take a monarch_1 skin, where ResetData sets m_lifeTime to 10. Suppose frames arrive every 0.02 seconds. The timer first passes 10 at about 10.02 and the unit gets BACK_MOVE. At 10.04 it gets BACK_MOVE again, at 10.06 again, and so on. The back-move state is probably re-entered each time, so its own progress is likely reset. If the unit dies or is hidden at the end of its walk, and the base update still returns true in those states, the next BACK_MOVE can pull it straight back out. Under the new lines the same unit gets exactly one BACK_MOVE, at the first frame past 10 seconds. Every later frame does nothing until the next respawn.

I want a single, explicit record that the life has ended. Clearing m_isStartLifeCheck inside EndLifeCheck would stop the timer, but it would also reopen StartLifeCheck. Its early return only looks at that flag, so a later call (for example on re-entering a defending state) would restart the timer. It would show the defence effect again and release the camera again, on a unit that should be walking home. So I add a separate m_isLifeEnded field. EndLifeCheck sets it and also clears m_isStartLifeCheck so the timer stops counting. StartLifeCheck returns early when either flag is set, so an expired unit cannot be given a second lifetime.

EndLifeCheck is public. The flag therefore belongs inside EndLifeCheck and not just in the update loop. If some other code ends a summon's life directly, the timer must not fire it a second time later. Putting the guard at the top of EndLifeCheck makes every path go through the same once-only rule. Repeat calls become harmless no-ops, and they do not even hide the defence effect again.

The second part of the problem is which state the unit is in when the life ends. OnDamage already treats FSM_INPUT_ID_DIE and FSM_INPUT_ID_HIDE, read from m_currFSMMsg.m_nInputID, as states where the unit is no longer really in the fight. For the lifetime I want the same idea plus one more state: a unit already in FSM_INPUT_ID_BACK_MOVE does not need to be told to go back again. I put that test in a small private helper, IsLeavingBattle. EndLifeCheck asks it before sending anything.

If the unit is leaving when the life ends, EndLifeCheck still marks the life as ended and hides the defence effect, but it sends no message. This assumes m_currFSMMsg reflects the last message the unit acted on, which OnDamage already relies on.

I leave FSM_INPUT_ID_CLIMB_TOWER out of the helper on purpose. OnDamage ignores hits while climbing, but whether a climbing summon should be recalled when its time runs out is a gameplay question. The current code recalls it. Keeping that unchanged means the only difference for a climbing unit is that it is recalled once instead of every frame.

I also considered a different place for the leaving check: _UpdateLifeCheck, to stop the timer while the unit is dying or hidden. That would leave the life flagged as running but frozen. A later StartLifeCheck would still be blocked by m_isStartLifeCheck, so nothing would go wrong, but the state would be harder to reason about. It is simpler to let the timer run and let EndLifeCheck decide once whether a message is needed. _UpdateLifeCheck then only needs an early return when the check is not running or the life has already ended, and the strict comparison and its comment stay as they are.

ResetData must clear the new flag next to m_isStartLifeCheck. Otherwise a pooled summon that expired once would never expire again: StartLifeCheck would refuse to start and EndLifeCheck would refuse to fire. Respawn already calls ResetData after sending the appear message. That keeps the guarantee that every respawn starts a fresh lifetime. I adjust the comment there, which talks about clearing "the life-check flag", so it says flags and mentions that this holds even after a previous life ran out.

The header comment at the top of the class says that after the lifetime passes, EndLifeCheck sends the back-move message. That stays true, but it now needs the two qualifications: the message is sent once, and it is skipped for a unit already dying, hidden or moving back. I update it so it does not promise the old behaviour.

What stays the same is worth stating. The lifetime per skin, the strict greater-than test and the camera release in StartLifeCheck keep their current behaviour. HideDefenceEffect still runs on expiry. The defence state that calls HideDefenceEffect directly on the summon is unaffected, since that method does not change. Respawn's order of calls is also unchanged.

Callers that call StartLifeCheck once per life see no difference. Callers that call it again after expiry now get no restart. Today such a call would return early anyway, because the flag stays true, so that case does not change either. The only visible change is how many BACK_MOVE messages go out and when none go out.

A test should pin down four things. First, with m_lifeTime of 10 and the check started, advancing the update past 10 seconds and then several more frames sends exactly one BACK_MOVE. Second, a call to StartLifeCheck after expiry neither resets m_lifeTimer nor shows the defence effect. Third, if the unit's current input is FSM_INPUT_ID_DIE or FSM_INPUT_ID_BACK_MOVE at expiry, no BACK_MOVE is sent at all. Fourth, after Respawn the same object can run a full lifetime again and expires once more.

@@ -5,13 +5,16 @@
  * appear message. It calls ResetData to pick a lifetime from the skin, faces the unit toward the
  * enemy side and chills it if the opposing blizzard is active. It also makes the camera follow the
  * unit. Once StartLifeCheck is called, _Update counts time, and after the lifetime passes,
- * EndLifeCheck sends the back-move message.
+ * EndLifeCheck sends the back-move message once, unless the unit is already dying, hidden or
+ * moving back.
  */
 using UnityEngine;
 
 public class SummonUnitObject : UnitObject 
 {
 	private	bool	m_isStartLifeCheck;
+	// Set once the lifetime has run out, so the unit is sent back at most once per respawn.
+	private	bool	m_isLifeEnded;
 	private float	m_lifeTime;
 	private	float   m_lifeTimer;
 
@@ -196,6 +199,7 @@
 		base.ResetData();
 		HideDefenceEffect();
 		m_isStartLifeCheck = false;
+		m_isLifeEnded = false;
 		m_lifeTimer = 0f;
 		// Lifetime in seconds depends on the skin. For example, chieftain_2 gets 15, and any skin
 		// not listed gets 12.
@@ -252,8 +256,8 @@
 
 		CFSM.SendFSMMessage( this, FSM_INPUT.FSM_INPUT_ID_APPEAR);
 		
-		// ResetData clears the life-check flag and timer, so a reused object starts each respawn
-		// with a fresh lifetime.
+		// ResetData clears the life-check flags and timer, so a reused object starts each respawn
+		// with a fresh lifetime, even if its previous life ran out.
 		ResetData();
 		
 		if (baseCamp.currentCamp == TObject.CampType.Player)
@@ -279,7 +283,8 @@
 	public void	StartLifeCheck()
 	{
 		// Repeat calls return early, so they neither restart the timer nor touch the camera again.
-		if (m_isStartLifeCheck == true)
+		// A unit whose lifetime has already run out is not given a second one until it respawns.
+		if (m_isStartLifeCheck == true || m_isLifeEnded == true)
 			return;
 
 		// The camera stops following the unit once its timed phase begins.
@@ -292,22 +297,45 @@
 
 	public void	EndLifeCheck()
 	{
+		// The lifetime ends only once per respawn. Later calls, whether from the timer or from
+		// elsewhere, do nothing until ResetData clears the flag again.
+		if (m_isLifeEnded == true)
+			return;
+
+		m_isLifeEnded = true;
+		m_isStartLifeCheck = false;
+
 		HideDefenceEffect();
+
+		// A unit that is already dying, hidden or on its way back keeps its current state, so
+		// the expiry does not pull it out of that state with another back-move.
+		if (IsLeavingBattle())
+			return;
+
 		CFSM.SendFSMMessage( this, FSM_INPUT.FSM_INPUT_ID_BACK_MOVE);
 	}
 
 	void _UpdateLifeCheck()
 	{
-		if (m_isStartLifeCheck)
-		{
-			m_lifeTimer += Time.deltaTime;
-			// The comparison is strict, so with a 10-second lifetime the unit leaves on the first
-			// frame after 10 seconds have accumulated.
-			if (m_lifeTimer > m_lifeTime)
-			{
-				EndLifeCheck();
-			}
-		}
+		// Nothing is counted before StartLifeCheck or after the lifetime has ended.
+		if (m_isStartLifeCheck == false || m_isLifeEnded == true)
+			return;
+
+		m_lifeTimer += Time.deltaTime;
+		// The comparison is strict, so with a 10-second lifetime the unit leaves on the first
+		// frame after 10 seconds have accumulated.
+		if (m_lifeTimer > m_lifeTime)
+		{
+			EndLifeCheck();
+		}
+	}
+
+	// True while the unit is already on its way out of the fight: dying, hidden or moving back.
+	bool IsLeavingBattle()
+	{
+		return m_currFSMMsg.m_nInputID == FSM_INPUT.FSM_INPUT_ID_DIE
+			|| m_currFSMMsg.m_nInputID == FSM_INPUT.FSM_INPUT_ID_HIDE
+			|| m_currFSMMsg.m_nInputID == FSM_INPUT.FSM_INPUT_ID_BACK_MOVE;
 	}
 
 
